A UI module cannot ask for panning or rotation gestures to be ignored while it is on top, although the gesture handling already honours such locks. Let a module switch each of the two on and off for itself. While rotation is locked, other gestures must not discard the module's own rotation or save it into the army's camera settings. Modules that lock nothing should behave as they do now.

HandleGestureMessage already tests three flags on the top-most module: IsFixedZoom against pinch, IsFixedRotation against rotation and IsFixedPan against drag. The last two are dead in practice, because the manager gives a module no way to set them. A screen that wants a steady camera therefore has to let every drag and rotation through. What is missing is a way in, not the filtering.

I add IsFixedPan and IsFixedRotation beside the other per-module switches, with the same shape of a module and a bool, both going through GetOrCreateFocusData. Unlike ForcedZoom, they have nothing to push to the camera: the flag is read from the top-most module each time a gesture arrives, so storing it is enough, even for a module that is not on top yet. I leave out a matching zoom switch. IsFixedZoom belongs to SetFixedTopDownMap, and two owners writing one flag could release each other's lock.

Exposing the flag alone would leave a hole in UpdateCurrentFocusData. It runs after any gesture that reaches the camera, and it resets both forcedZoom and forcedRotation to -1 and writes the camera's zoom and rotation into the army's settings. Take a module with forcedRotation 90 over an army whose rotationY is 30, with the camera standing at 90. Under the present lines a single drag turns forcedRotation into -1 and rotationY into 90, so the module's private orientation becomes the army's saved one. With rotation merely locked, that drag would still do the same. Under the new lines, when rotation is locked, forcedRotation stays 90 and rotationY stays 30. Without the lock the result is still -1 and 90.

Zoom stays deliberately asymmetric. A drag under a fixed zoom clears forcedZoom and saves the zoom today, and changing that would alter what modules already using the fixed top-down view get, so I leave it alone. The rotation condition cannot affect anyone who has not asked for the lock, since the flag is otherwise never raised. When there is no top-most module, the lock counts as off and the army still receives both values. Calling either switch for an unknown module registers it, as the neighbouring setters do. The comments that say both overrides are cleared and both values saved need the exception spelled out, including the summary at the head of the class.

A test should pin down that a drag is dropped when pan is locked and reaches the camera again once it is released, and the same for a rotation gesture. It should also send a drag with only rotation locked and check that the override and the army's rotationY survive while the zoom is still saved. A last case repeats that drag with no locks and expects the override cleared and both values written. Whether the camera itself turns during a pure drag still has to be checked; the lock only decides which gestures are passed on and what is stored afterwards.

@@ -5,7 +5,7 @@
  * ApplyCurrentFocusData replays the whole state when that module becomes the top-most visible one.
  * That switch happens on registration and on each UIRenderUpdateMessage. Gestures go through to
  * the camera unless the top module locks them, and the resulting zoom and rotation are saved into
- * the current army's camera settings.
+ * the current army's camera settings, except for a rotation the top module has locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -500,6 +500,26 @@
     }
 
     /// <summary>
+    /// While set, drag gestures are dropped as long as the module is the top-most one. The flag is
+    /// read when a gesture arrives, so nothing has to be pushed to the camera here.
+    /// </summary>
+    public void IsFixedPan(UIModule module, bool value)
+    {
+        FocusData data = this.GetOrCreateFocusData(module);
+        data.IsFixedPan = value;
+    }
+
+    /// <summary>
+    /// While set, rotation gestures are dropped as long as the module is the top-most one. Other
+    /// gestures then keep the module's rotation override and leave the army's saved rotation alone.
+    /// </summary>
+    public void IsFixedRotation(UIModule module, bool value)
+    {
+        FocusData data = this.GetOrCreateFocusData(module);
+        data.IsFixedRotation = value;
+    }
+
+    /// <summary>
     /// Passing -1, the default, clears the override. The camera is then sent the fallback from
     /// data.Zoom instead of -1.
     /// </summary>
@@ -701,10 +721,11 @@
     public void HandleGestureMessage(UIGestureMessage message)
     {
         // The top-most module's locks drop matching gestures completely. Otherwise the gesture
-        // goes to the camera and its new state is saved.
+        // goes to the camera and its new state is saved, apart from a locked rotation.
         FocusData module = GetTopMostCameraData();
 
         if (module != null) {
+            // SetFixedTopDownMap locks zoom; modules lock pan and rotation themselves.
             if (module.IsFixedZoom && message.IsPinch) return;
             else if (module.IsFixedRotation && message.IsRotation) return;
             else if (module.IsFixedPan && message.IsDrag) return;
@@ -718,7 +739,8 @@
 
     /// <summary>
     /// Clears the top module's overrides so that its Zoom and Rotation fall back to the army
-    /// settings, then writes the camera's actual values into the current army's settings.
+    /// settings, then writes the camera's actual values into the current army's settings. While the
+    /// module locks rotation, its rotation override is kept and the army's rotation isn't written.
     /// </summary>
     private void UpdateCurrentFocusData()
     {
@@ -726,16 +748,21 @@
         float rotation = focusCamera.GetRotation();
 
         FocusData module = GetTopMostCameraData();
+        bool rotationLocked = module != null && module.IsFixedRotation;
         if (module != null) {
             module.forcedZoom = -1f;
-            module.forcedRotation = -1f;
+            if (!rotationLocked) {
+                module.forcedRotation = -1f;
+            }
         }
 
         if(gameModel != null) {
             Army army = gameModel.GetArmy(gameModel.CurrentArmy);
             if (army != null) {
                 army.cameraSettings.zoom = zoom;
-                army.cameraSettings.rotationY = rotation;
+                if (!rotationLocked) {
+                    army.cameraSettings.rotationY = rotation;
+                }
             }
         }
     }
